The invoice dialog only takes the discount as a fixed rial amount. Sellers often agree a discount as a percentage of the invoice, so today they must work out the amount by hand, and if they later change the weight or the unit price, the discount stays at the old amount and no longer matches the agreed share.

Typing a whole number from 1 to 99 in the discount box and then pressing % should turn it into that share of the gross amount. The discount should keep following price and weight until the user types a new amount.

The discount box takes digits and backspace only. Its KeyPress handler suppresses every other key, and KeyUp regroups the digits with commas. Mohasebe reads the box through NumToRial.Change and subtracts it as a whole number from unit price times net weight. CheckText turns an empty box into "0" and refuses a discount that is not smaller than the gross amount. Both save paths store a "0" discount as NULL. The box always holds a fixed amount, and nothing in the dialog relates it to the gross.

This is awkward when a discount is agreed as a percentage. The user has to multiply price by weight, take the share and type the result. If the weight is corrected afterwards, the old amount stays in the box. The totals are recomputed with it and the save goes through, so the invoice ends up with a discount that is no longer the agreed share. The stale-total check in CheckText does not help, because it only compares the payable against weight × price − discount. It has no idea what the discount was meant to be.

I want the % key in the discount box to mean "what I just typed is a percentage". The form then keeps that percentage, shows the matching amount in the same box and keeps updating it. I considered a separate percentage field, but the form's controls are laid out elsewhere, and a new box would need new key navigation and new date-key forwarding like every other field here. Reusing the discount box keeps the stored data exactly as it is: the database still receives an amount in takhfif, so neither insert nor update changes and the account tables see the same kind of number. The percentage lives only in the form, in a new int field DarsadTakhfif, where 0 means the discount is a plain amount.

In txtTkhfif_KeyPress, a '%' is always marked handled so it never reaches the text, and then SabtDarsadTakhfif runs. That method parses the box with int.TryParse over NumToRial.Change. It accepts only 1 to 99, since 100 or more could never pass the discount-below-gross rule in CheckText. A percentage is also meaningless at 0, and the box has no way to type a fraction. If the value is out of range, it shows a message, selects the box and leaves the percentage off. Otherwise it stores the percentage and asks MohasebeDarsadTakhfif to write the amount. If that fails, it drops the percentage again and shows the same "check unit price and net weight" text that Mohasebe already uses, then sends focus to the weight field as Mohasebe does. On success it calls Mohasebe so the gross and payable boxes follow at once.

The other half of the key handler is the way back to a plain amount. Any digit or backspace that the existing condition accepts resets DarsadTakhfif to 0. Once the user types into the box again, the number is theirs, and a later recompute must not overwrite it. The digit filter and the length limit stay exactly as they were. The reset simply goes in the else branch of the same condition, so a suppressed key changes nothing.

MohasebeDarsadTakhfif does the arithmetic. It needs a percentage above 0, a non-empty price after NumToRial.Change and a non-empty weight, which is the same presence test Mohasebe applies. It computes price × weight × percent / 100 and rounds with Convert.ToInt32, like the payable, so ties go to the even neighbour there too. It writes the result with NumToRial.Convert, probably giving the same comma grouping that txtChangeFill gets for the stored price. The conversions are wrapped in a try that returns false, because the weight box can hold text such as two dots that Convert.ToDouble rejects. When the rounded amount is 0, the helper writes a bare "0" instead of going through NumToRial.Convert. The save paths compare the box with "0" to store NULL, and I do not want that rule to depend on how the formatter prints zero.

Keeping the amount in step needs three hooks, all guarded by DarsadTakhfif > 0 so that plain-amount invoices behave exactly as before. First, Mohasebe calls the helper before its own empty-discount check, so every recompute from Return in the price or discount box, or from CheckText, uses a fresh discount. Second, the Down branch of txtGheymat_KeyDown calls it right after it fills txtkol, so the discount the user lands on matches the gross just shown. Third, CheckText calls it at the very start, before turning an empty box into "0".

The CheckText hook matters for the save. Suppose the weight changes and the user clicks save without any recompute. The discount is refreshed first. The existing comparison then finds that the shown payable differs from weight × price − the refreshed discount, so Mohasebe runs and the save is refused, and the user sees the corrected numbers, just as with any other stale total. If the price is missing, the helper returns false and leaves the box untouched, and CheckText goes on to its usual "enter unit price" message.

Here is an example with unit price 12,000 and net weight 2.5. The user types 5 in the discount box and presses %. At present, the % key is suppressed and nothing else happens. Return then treats the discount as 5 rial, giving a gross of 30000 and a payable of 29995. With the new lines, the box becomes 1,500, that is 30000 × 5 / 100. Mohasebe gives a gross of 30000 and a payable of 28500, and 1500 is what is saved as takhfif. If the weight is then corrected to 3 and Return pressed in the price box, the discount follows to 1,800 and the payable becomes 34200. If the user instead types a 2 in the discount box, the percentage is dropped and that amount is kept as typed.

Now a rounding case: price 12,345, weight 1.5 and 10 percent. The gross is 18517.5, so the discount is 1851.75, rounded to 1852. The payable is Convert.ToInt32(18517.5 − 1852), that is 16665.5, which goes to the even neighbour 16666. CheckText builds its comparison with the same Convert.ToInt32 over the same double expression, so it agrees and does not refuse the save forever.

Other edge cases: a 99 percent discount on a very small gross can round up to the gross itself. The existing rule then refuses it with the "discount larger than total" message, which is right. In edit mode, txtChangeFill loads the stored amount and the percentage starts at 0, so an old invoice is edited as an amount unless the user presses % again. Edit mode is opened with an empty buyer and fruit and a code. New mode is opened with buyer and fruit codes and "0". Neither call needs anything new, and the constructor is unchanged. KeyUp still runs after the % key and regroups the commas, which is harmless on an already formatted amount. The largest computed discount can be longer than the typing limit of the box, but that limit only governs keystrokes, so nothing truncates it.

A test should pin down several things. Pressing % after 5 with price 12,000 and weight 2.5 gives 1,500, and the payable is 28500. A later change of weight moves the discount on the next recompute. Typing a digit afterwards freezes the amount. Values 0 and 100 are rejected with the percentage left off. Pressing % with no price or weight keeps the typed number and shows the check message. A percentage that rounds to nothing leaves a bare "0", so the invoice still stores NULL. Finally, for the 12,345 and 1.5 case, saving succeeds on the first press once the totals are computed.

@@ -59,6 +59,12 @@
         /// new mode and from the invoice row in edit mode.
         /// </summary>
         int nFactor;
+        /// <summary>
+        /// Discount percentage set with the % key in the discount box; 0 means the discount is a
+        /// plain amount. While it is above 0, the discount amount is recomputed from unit price
+        /// times net weight whenever the totals are.
+        /// </summary>
+        int DarsadTakhfif;
 
         #endregion
         
@@ -276,6 +282,9 @@
                     try
                     {
                         txtkol.Text = NumToRial.Convert(((Convert.ToDouble(txtVaznKH.Text) * Convert.ToDouble(NumToRial.Change(txtGheymat.Text))).ToString()));
+                        // A percentage discount follows the gross amount shown here.
+                        if (DarsadTakhfif > 0)
+                            MohasebeDarsadTakhfif();
                     }
                     catch (Exception)
                     {
@@ -305,6 +314,10 @@
         {
             
             String gheymat_mive = NumToRial.Change(txtGheymat.Text);            
+            // A percentage discount is turned into an amount first, from the current price and
+            // weight, so the payable below uses the up-to-date discount.
+            if (DarsadTakhfif > 0)
+                MohasebeDarsadTakhfif();
             // An empty discount becomes "0", so the subtraction below always has a number to work
             // with.
             if (txtTkhfif.Text=="")
@@ -547,6 +560,10 @@
         /// </summary>
         private bool CheckText()
         {
+            // A percentage discount is brought in line with the current price and weight first,
+            // so the staleness check below compares against the discount that will be saved.
+            if (DarsadTakhfif > 0)
+                MohasebeDarsadTakhfif();
             // Turns an empty discount into "0" before any check parses it; the save paths depend
             // on this.
             if (txtTkhfif.Text == "")
@@ -862,12 +879,78 @@
 
         /// <summary>
         /// Discount: digits and backspace only, and at most 8 characters counting the commas added
-        /// on KeyUp.
+        /// on KeyUp. The % key is never inserted; it turns the number typed so far into a
+        /// percentage of the gross amount. Any accepted digit or backspace makes the discount a
+        /// plain amount again.
         /// </summary>
         private void txtTkhfif_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == '%')
+            {
+                e.Handled = true;
+                SabtDarsadTakhfif();
+                return;
+            }
             if (!((e.KeyChar == (char)8)) && !(Regex.IsMatch(e.KeyChar.ToString(), @"[0-9]") && (txtTkhfif.Text.Length <= 7)))
                 e.Handled = true;
+            else
+                DarsadTakhfif = 0;
+        }
+
+        /// <summary>
+        /// Reads the discount box as a whole percentage from 1 to 99 and, when the unit price and
+        /// net weight allow it, replaces it with that share of the gross amount and recomputes the
+        /// totals. Example: 5 with price 12,000 and weight 2.5 gives a discount of 1,500.
+        /// </summary>
+        private void SabtDarsadTakhfif()
+        {
+            int darsad;
+            if (!int.TryParse(NumToRial.Change(txtTkhfif.Text), out darsad) || darsad < 1 || darsad > 99)
+            {
+                MessageBox.Show("درصد تخفیف باید عددی بین 1 تا 99 باشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtTkhfif.SelectAll();
+                txtTkhfif.Focus();
+                return;
+            }
+            DarsadTakhfif = darsad;
+            if (!MohasebeDarsadTakhfif())
+            {
+                // Without a usable price and weight there is no gross amount to take the share of,
+                // so the percentage is dropped and the box keeps the typed number.
+                DarsadTakhfif = 0;
+                MessageBox.Show("لطفا قیمت واحد و وزن خالص را چک کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtVaznKH.SelectAll();
+                txtVaznKH.Focus();
+                return;
+            }
+            Mohasebe();
+        }
+
+        /// <summary>
+        /// Sets the discount box to DarsadTakhfif percent of unit price times net weight, rounded
+        /// with Convert.ToInt32 like the payable. Returns false, leaving the box as it is, when no
+        /// percentage is set or the price or weight is missing or does not parse.
+        /// </summary>
+        private bool MohasebeDarsadTakhfif()
+        {
+            String gheymat_mive = NumToRial.Change(txtGheymat.Text);
+            if (DarsadTakhfif < 1 || gheymat_mive == "" || txtVaznKH.Text == "")
+                return false;
+            try
+            {
+                int takhfif = Convert.ToInt32(Convert.ToDouble(gheymat_mive) * Convert.ToDouble(txtVaznKH.Text) * DarsadTakhfif / 100);
+                // A zero discount is written as a bare "0", so the save paths still store it as
+                // NULL.
+                if (takhfif == 0)
+                    txtTkhfif.Text = "0";
+                else
+                    txtTkhfif.Text = NumToRial.Convert(takhfif.ToString());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
